The CAMOS request can carry only two ident code segments, ORDERCODE_01 and ORDERCODE_02. Parts whose ident code has more segments cannot be passed to the configurator in full, so the configurator opens with an incomplete type code. Callers need a way to hand over any further segments. They should go out as ORDERCODE_03, ORDERCODE_04 and so on, in the order given. A request without extra segments must produce exactly the XML it does today. A request with more segments than the two-digit numbering can express should fail the same way other write errors already do.

Today the request builds a Y25VPC_EXT_CONF_CALL document with SY_INFOS followed by SD_ITEM. In SD_ITEM, WriteSdItem writes HEADMATNO and an empty OID. It then writes exactly two order code elements, ORDERCODE_01 from IdentCode1 and ORDERCODE_02 from IdentCode2. Nothing else in the class holds ident code data, so an ident code with three or more segments has to be cut down or crammed into those two strings before it reaches the gateway.

The element names show the gateway's own scheme: a fixed ORDERCODE_ prefix and a two-digit index. Extending the request along that scheme is the natural step. I do not want to invent some new container element or a separator inside one field.

For the public shape, I add a get-only collection of additional ident codes, initialised to an empty list. Being get-only, it can never be null, so WriteSdItem can loop over it without a guard. Callers simply add to it. I leave IdentCode1 and IdentCode2 as they are. Other code probably sets them by name, and the request CamosHostDialog sends must not change. I considered replacing the two properties with one list covering every segment. That would break existing callers for no gain, so the extra codes continue the numbering after the two fixed ones instead.

The element name for each extra code comes from a small helper. It formats the index with the "00" format and the invariant culture, so index 3 becomes ORDERCODE_03, matching the zero-padded style of the fixed names. The current thread culture cannot affect it. The two existing WriteElement calls keep their literal names. Running them through the helper would produce identical text and only widen the change.

The upper bound needs care. With a two-digit index, ORDERCODE_99 is the last name that fits the pattern. Index 100 would come out as ORDERCODE_100, which the gateway almost certainly does not expect. So the helper throws an InvalidOperationException once the index passes a new private constant set to 99. Since the numbering starts at 3, up to 97 additional codes are accepted.

The throw happens inside WriteSdItem, which runs within the try block of CreateRequestXML. The existing catch turns it into a null return, just like any other write failure. I extend the comment above that return so it names this case, rather than adding a second error path or a new exception that callers would have to handle.

Individual entries may be null. WriteElement already maps a null value to an empty string and closes with WriteFullEndElement. A null extra code therefore becomes an empty ORDERCODE_nn element, just as an unset IdentCode2 gives an empty ORDERCODE_02. Keeping the slot holds the numbering of later segments in place, which seems right for a positional type code. Empty strings behave the same way.

Two examples make the behaviour concrete. With PartNumber "12345", IdentCode1 "A1", IdentCode2 "B2" and no additional codes, SD_ITEM today contains HEADMATNO 12345, an empty OID, ORDERCODE_01 A1 and ORDERCODE_02 B2. The new code loops over an empty list and writes exactly the same four children. If the caller also adds "C3" and "D4", the new output keeps those four children and then appends ORDERCODE_03 with C3 and ORDERCODE_04 with D4, still inside SD_ITEM, before its end element.

The new code needs System.Collections.Generic for IList and List, and System.Globalization for CultureInfo, so both imports come in. Nothing in SY_INFOS changes. The hook URL, caller id, Url and the other properties that CamosHostDialog reads stay as they are. CamosHostDialog passes the result of CreateRequestXML straight into Uri.EscapeDataString. A null return there would already fail today for any write error, and the new path only adds the overlong-list case. Guarding that belongs to the dialog, not here.

A test should pin down four things. With an empty list, the XML must be byte-for-byte what it is now. Two extra codes must yield ORDERCODE_03 and ORDERCODE_04 in list order, after ORDERCODE_02. A null entry must produce an empty, non-self-closing element. Finally, 97 extra codes must still serialise with ORDERCODE_99 as the last element, while 98 must make CreateRequestXML return null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +16,11 @@
         /// Fixed caller identifier sent in CALLERID; CallerID exposes it read-only.
         /// </summary>
         private const string CALLER_ID = "FLD";
+
+        /// <summary>
+        /// Highest ORDERCODE_nn index the request can carry; the element names use a two-digit index.
+        /// </summary>
+        private const int MAX_ORDERCODE_INDEX = 99;
 
         // CAMOS gateway
         public string Url { get; set; } = "https://www.configurator.example/cpp/npc-csl/NpcCsl.do";
@@ -41,6 +48,9 @@
 
         // Ident code 2;
         public string IdentCode2 { get; set; }
+
+        // Further ident codes, sent as ORDERCODE_03, ORDERCODE_04, ... in list order.
+        public IList<string> AdditionalIdentCodes { get; } = new List<string>();
 
         // Hook url.
         public string HookUrl => "localhost";
@@ -87,7 +97,7 @@
             }
 
             // Any exception while writing turns into a null result, so callers must check for
-            // null.
+            // null. This includes a request with more ident codes than ORDERCODE_99 can hold.
             return null;
         }
 
@@ -115,7 +125,25 @@
             WriteElement(writer, "ORDERCODE_01", this.IdentCode1);
             WriteElement(writer, "ORDERCODE_02", this.IdentCode2);
 
+            // Extra ident codes continue the numbering after the two fixed ones.
+            var index = 3;
+            foreach (var identCode in this.AdditionalIdentCodes)
+            {
+                WriteElement(writer, OrderCodeElementName(index), identCode);
+                index++;
+            }
+
             writer.WriteEndElement();
+        }
+
+        private static string OrderCodeElementName(int index)
+        {
+            if (index > MAX_ORDERCODE_INDEX)
+            {
+                throw new InvalidOperationException("Too many ident codes for the CAMOS request.");
+            }
+
+            return "ORDERCODE_" + index.ToString("00", CultureInfo.InvariantCulture);
         }
 
         private static void WriteElement(XmlWriter writer, string name, string value)
